The mesh recorder picks up every MeshRenderer and SkinnedMeshRenderer in the scene, with no way to leave any out. In a typical project that sweeps in UI quads, debug gizmos, hands and controllers, and other helper geometry. All of it gets written as world geometry, with poses and visibility, which bloats recordings and clutters later analysis. Skinned helpers also get baked for nothing. I want a setting on the component to restrict recording to chosen layers. The default must record everything, as today. An object that moves off the chosen layers after being recorded should count as no longer visible.

Today Run takes two full scans each frame, Object.FindObjectsOfType<MeshRenderer>() and Object.FindObjectsOfType<SkinnedMeshRenderer>(). It then filters only on properties of the mesh itself. A MeshRenderer needs a MeshFilter with a non-null, readable sharedMesh. A SkinnedMeshRenderer needs a non-null sharedMesh. Whatever passes gets its geometry written once through RecordNewMesh. It is then linked, labelled, posed and tracked for visibility through RecordMeshAndPoseFor. The user has no way to say "this object is not part of the world I care about". The only escape hatch today is to make a mesh unreadable, which is a hack and does nothing for skinned renderers.

Unity already has a standard way to group objects by purpose: GameObject layers, selected in the inspector with a LayerMask. A public LayerMask on the component is the natural option. It is what cameras and raycasts use, users already know how to set it, and it needs no scene-side tagging scheme of my own. I considered filtering by tag or by an explicit list of excluded objects. Tags allow only one value per object and are often already in use for game logic. An object list breaks as soon as things are instantiated at runtime. Layers avoid both problems.

The field defaults to ~0, which is every bit set. LayerMask converts implicitly from int, so the initialiser is just the integer. With the default, the membership test (recordedLayers.value & (1 << layer)) != 0 is true for every layer from 0 to 31. Existing scenes therefore behave exactly as now. That includes the two places that add the component from code, the example program and the recording test, which never touch the field.

I put the test in one small private helper, IsOnRecordedLayer(Renderer). It is needed in three spots, and duplicating the bit arithmetic would invite drift. It reads rndr.gameObject.layer, so it must only be called on a live renderer.

In the MeshRenderer loop, the check goes first, before GetComponent<MeshFilter>(). An excluded renderer then costs only a layer lookup and never gets its mesh's readability examined. In the SkinnedMeshRenderer loop, the check goes before the sharedMesh null test. That placement matters more here. The first time a skinned renderer is seen, the loop allocates a new Mesh and calls BakeMesh, and that is exactly the work I want to avoid for excluded helpers like hand rigs.

Visibility is the subtle part. RecordMeshAndPoseFor keys visibility by GameObject ID through UpdateMeshVisibilityFor, and _recordedRenderers remembers every GameObject that was ever linked. At the end of each frame, the sweep over _recordedRenderers marks entries not visible if the renderer is null, its gameObject is null, or the object is not activeInHierarchy. It adds an InstanceLifetime.From(id, false) and forces _enabledRenderers[id] to false. An object that was recorded while on an included layer and then moves to an excluded one simply vanishes from both scans. Without further change, the sweep would not notice it, because the object is still alive and active. Its last reported state, visible, would stay in the recording forever. So the sweep predicate gains a fourth alternative, !IsOnRecordedLayer(kvp.Value). It comes after the null and activeInHierarchy checks, so short-circuiting guarantees the helper never dereferences a destroyed renderer.

Treating a layer change like deactivation has a known consequence. While the object stays off the recorded layers, it gets a not-visible entry every frame, just as inactive objects already do. That repetition is existing behaviour of the sweep, and I am deliberately not changing it here. The comment above the sweep is updated to say that objects moved off the recorded layers join destroyed and inactive ones. The doc comment on _recordedRenderers and the file header also describe what is scanned and swept, so both get the same correction.

When such an object moves back onto a recorded layer, the normal path handles it. The scan includes it again, and UpdateMeshVisibilityFor finds a stored false against a current true. It then adds a visible entry and stores true. The link and labels are not rewritten, because _recordedRenderers still holds the ID. The pose is rewritten only if localToWorldMatrix differs from the stored one, which is the usual rule.

An object that is on an excluded layer from the start never enters any dictionary. No geometry, link, label, pose or lifetime is written for it. That matches how unreadable meshes are already treated, and the header comment says so.

Here is a concrete example. Take the mask set to only layer 0 (value 1) and a readable quad on layer 5. Today the quad's mesh is written via MeshData, an ObjectMesh link and two labels follow, then its first pose, all on the first frame. With the new lines, 1 & (1 << 5) is 1 & 32, which is 0. The renderer is skipped before its MeshFilter is even fetched, and nothing about it appears in the recording. Now take a cube on layer 0 that has been recorded and is then moved to layer 5 at runtime. Today it keeps being recorded like any other object, because layers are not checked. With the new lines, the next frame's sweep sees the mask test fail. It adds InstanceLifetime.From(cubeId, false) and stores false in _enabledRenderers.

Statically batched renderers go through the same filter. Excluding one also stops its identity pose under the mesh ID from being added each frame. Its geometry may already be shared with included renderers of the same mesh, and that is unaffected, because geometry stays keyed by mesh ID in _recordedMeshes. Changing the mask at runtime works because the field is read on every frame. Objects newly excluded get swept to not visible, and newly included ones are recorded as if first seen. Destroy needs no change, since the mask is configuration rather than per-run state.

A test should pin down four things. With the default mask, a scene records exactly what it did before. With a mask that excludes a renderer's layer, no MeshData, ObjectMeshes, poses or lifetimes for that object are written. A skinned renderer on an excluded layer is never baked, so no MeshData appears for its renderer ID. And a recorded object switched onto an excluded layer produces a not-visible lifetime entry on the following frame.

@@ -2,7 +2,8 @@
  * Records the scene's mesh geometry: each mesh's vertices and triangles once, each GameObject's
  * link to its mesh once, world poses when they change, and visibility changes as instance
  * lifetimes. Once per frame, after rendering, Run scans MeshRenderers with readable meshes and
- * also SkinnedMeshRenderers. RecordNewMesh writes geometry for a new ID. RecordMeshAndPoseFor
+ * also SkinnedMeshRenderers, keeping only renderers whose GameObject is on one of the layers in
+ * recordedLayers. RecordNewMesh writes geometry for a new ID. RecordMeshAndPoseFor
  * fills per-frame lists of visibility changes and poses, which Run flushes at the end.
  * Dictionaries keyed by instance ID carry state across frames and are cleared by Destroy.
  */
@@ -22,6 +23,14 @@
     public class TobiiMeshRecorder : RecorderBase
     {
         /// <summary>
+        /// Only renderers whose GameObject sits on one of these layers are recorded. Renderers on
+        /// other layers get no geometry, link, label, pose or visibility records, and skinned ones
+        /// are not baked. Defaults to every layer.
+        /// </summary>
+        [Tooltip("Layers whose renderers are recorded. Renderers on other layers are ignored.")]
+        public LayerMask recordedLayers = ~0;
+
+        /// <summary>
         /// IDs whose geometry has been written: mesh asset IDs for plain meshes, renderer IDs for
         /// skinned ones.
         /// </summary>
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Renderer for each GameObject ID that has been linked to a mesh; swept every frame for
-        /// destroyed or inactive objects.
+        /// destroyed or inactive objects and for objects moved off the recorded layers.
         /// </summary>
         private readonly Dictionary<int, Renderer> _recordedRenderers = new Dictionary<int, Renderer>();
         /// <summary>
@@ -72,6 +81,12 @@
                 
                 foreach (var meshRenderer in meshRenderers)
                 {
+                    // Renderers on layers outside recordedLayers are ignored before any mesh work.
+                    if (!IsOnRecordedLayer(meshRenderer))
+                    {
+                        continue;
+                    }
+
                     var meshFilter = meshRenderer.GetComponent<MeshFilter>();
                     if (meshFilter == null)
                     {
@@ -101,6 +116,12 @@
 
                 foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
                 {
+                    // Checked first so that skinned renderers on excluded layers are never baked.
+                    if (!IsOnRecordedLayer(skinnedMeshRenderer))
+                    {
+                        continue;
+                    }
+
                     // A skinned renderer without a mesh has nothing to bake and is skipped.
                     if (skinnedMeshRenderer.sharedMesh == null)
                     {
@@ -126,12 +147,13 @@
                 {
                     _recorder.ObjectPoses(meta, _changedMeshTransforms.ToArray());
                 }
-                // Renderers that were destroyed or are on inactive objects are missing from both
-                // scans. While that holds, each gets a not-visible entry every frame and its
-                // stored state is forced to false.
+                // Renderers that were destroyed, are on inactive objects, or whose objects moved
+                // off the recorded layers are missing from both scans. While that holds, each gets
+                // a not-visible entry every frame and its stored state is forced to false.
                 _changedMeshVisibilities.AddRange(
                     _recordedRenderers.Where(kvp =>
-                            kvp.Value == null || kvp.Value.gameObject == null || !kvp.Value.gameObject.activeInHierarchy)
+                            kvp.Value == null || kvp.Value.gameObject == null || !kvp.Value.gameObject.activeInHierarchy
+                            || !IsOnRecordedLayer(kvp.Value))
                         .Select(seenRenderer =>
                     {
                         _enabledRenderers[seenRenderer.Key] = false;
@@ -142,6 +164,15 @@
                     _recorder.InstanceLifetime(meta, _changedMeshVisibilities.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the renderer's GameObject is on a layer included in recordedLayers. The
+        /// renderer must still exist.
+        /// </summary>
+        private bool IsOnRecordedLayer(Renderer rndr)
+        {
+            return (recordedLayers.value & (1 << rndr.gameObject.layer)) != 0;
         }
 
         /// <summary>
